Laying out stitch segments along the shape and converting a pair of grading points both repeat the same steps in near-identical copies. The counted segment is written out once per branch, the neighbour update and the parent refresh are spelled out separately for each of the two points, and every qualifying placement area is built twice, once to test it and once to keep it. A correction to one copy is easily missed in the others. Each step should be stated once and each area built once. Segments, counters, moved points and returned values must stay as they are.

The placement method builds a counted segment in five spots: two under the `g` test, one for a range that begins before `rangeEnd`, one for a range cut short just ahead of a `break`, and one for a range that fits whole. Each creates a `TRV`, copies the `PRS.J` value, stores the stitch count, writes the counter run, advances `f`, sets a flag, moves `rangeEnd` and adds the segment to `e`. Only the start, the end and the two `CUJ.J` reads differ.

That repetition is the main weakness. The relation between `CXS.J(s, f)`, `PTS.J(s, f + stitches - ...)` and `f += stitches` is what keeps consecutive runs from overlapping, and it is restated in every copy. Anyone adjusting it has to find all five, and a missed one would produce a wrong counter only for ranges that happen to reach that branch. I want the relation to exist in one place.

I use a local function inside the loop instead of a private method. It needs `range`, whose type is inferred from `point.Value`, and it has to update `rangeEnd`. A local function captures both without my naming the type or returning the new end to every branch. The counter is the exception: `f` is a ref parameter, and C# does not let a local function capture one, so I pass it along explicitly as `ref f`. That also makes each call show that the counter moves.

The start and end stay with the caller. Under `g` the segment may reach below `b1`, while without `g` it starts exactly at `b1`, and the other branches start at `rangeEnd`. Hiding that choice behind a mode argument would put the branching back inside the shared step, so passing two numbers is simpler.

Take the `g` case with `rangeEnd` and `b1` both 6, `stitches` 20, `CHS.J(range)` 30, `h` 1 and `lig` 5. Today `stitches2` is 10, the start is 6 - 2 = 4 and the end is 6 + 4 = 10. If `f` is 1, the run starts at 1 and `f` becomes 21. With the shared step, the same start of 4 and end of 10 are computed in the branch and passed in, the run again starts at 1, and `f` is again 21 afterwards. `PTS.J` receives 21 less `CUJ.J(81400)` in both forms.

With `g` unset and the same numbers, the start is 6 and the end 10, now as before. If `g` is set but `rangeEnd` is already 7, the start is 7, because the equality test on `rangeEnd` stays where it is and is evaluated before the shared step changes `rangeEnd`. That ordering matters, and working out the start in the branch keeps it obvious.

The `CUJ.J` reads use a different index in every copy, and nothing here tells me that those values agree. I therefore do not fold them into one constant: each branch keeps its own pair of indices and hands the results over. The same restraint applies to the two points of a pair, where one side reads 81832 and 81836 and the other 81840 and 81844.

One small order difference deserves a look. The two copies under `g` read `JHF.WH(s)` before calling `NJS.J`, while the other three read it afterwards. The shared step follows the three. `NJS.J` probably only stores a flag and cannot affect the segment's end, but that should be confirmed, since it is the one spot where unifying the copies changes a sequence.

The area collection has a different kind of repetition. For lines it already holds the result in `coordinate`, tests it, and then calls `this.J(a, item)` again to add a second result. For marks it calls once for `AXz` and again for the list. With three mark placements of which two qualify, that is five builds today and three once the tested area is the one kept. This relies on the build being repeatable, so that the second result equals the first, which is probably so; keeping the tested object is also the safer reading, because the area in the list is then exactly the one that passed.

The line scan tolerates a null area and the mark scan does not. I leave that as it stands. Skipping a null for marks would turn an exception into silence, which is a separate decision from removing the duplicate build, and the request is for unchanged results.

In the pair conversion, the neighbour update is written once for `b` and once for `c`, each nested many levels deep. The two differ in one test: the first also requires `viewModel1` to be non-null. That test decides nothing beyond the check on the line shape, because each shape starts out null and is assigned only where the parent is a line. So a single method can serve both sides with the point, its parent, its line shape, `application` and the two flags as arguments, and early returns make the conditions readable. I keep the `GYE.J` test at the call site, where the parent's inferred type is already the one it accepts.

There is one difference in which queries run. For `c`, `HEE.J` is asked today even when there is no line shape and the answer goes unused; now the missing shape ends the step first. `HEE.J` looks like a plain query, so dropping an ignored answer should have no effect. The flag logic is retained as it is: `isChecked` starts from `DIE.J` of the parent and is replaced only if the point passes `RQE.J` and shares its group with the neighbour. For a grouped `b` whose neighbour is in the same group, `JXS.J` gets `CUJ.J(81832) != 0` before and after; for an ungrouped one it gets true.

The parent refresh is the smaller twin of this: mark first, otherwise line, for each side in turn. A short method taking the mark and the line covers it, and calling it for the first parent and then the second preserves the order. I considered merging the larger family of move branches too, but their flags are read from many separate indices, so a merge would mostly shift arguments around without making anything clearer.

Tests should pin the segments themselves: start, end, stitch count, counter run and final `f` for each branch, with `g` both set and unset, and a case where `rangeEnd` differs from `b1`. For collection, the same areas in the same order are what matter. For the pair conversion, I would check the neighbour's value and checked state from each side, with the neighbour inside and outside the point's group, plus a mark parent, which must leave neighbours alone. `HH(areas, state.activeKnittingRangeAreas)` and the other existing calls into this class keep their signatures.

@@ -70,7 +70,7 @@
 
                         if (coordinate != null && coordinate.AXz)
                         {
-                            c.Add(this.J(a, item));
+                            c.Add(coordinate);
                         }
                     }
                 }
@@ -87,9 +87,11 @@
                         continue;
                     }
 
-                    if (this.J(a, item).AXz)
-                    {
-                        c.Add(this.J(a, item));
+                    var coordinate = this.J(a, item);
+
+                    if (coordinate.AXz)
+                    {
+                        c.Add(coordinate);
                     }
                 }
             }
@@ -123,6 +125,24 @@
             {
                 var range = point.Value;
 
+                // Appends one counted segment of this range to e. The segment takes the counter
+                // run from counter to counter + count less runOffset; counter then moves past the
+                // run, so segments placed one after another get consecutive runs, and the
+                // segment's end becomes the new rangeEnd. The counter is handed in by reference
+                // because a local function cannot capture the ref parameter f.
+                void AddCountedSegment(double start, double end, int count, int runOffset, bool flag, ref int counter)
+                {
+                    TRV s = new TRV(start, end, HHS.J(range), XJS.J(range), UVS.J(range));
+                    LRS.J(s, PRS.J(range));
+                    KRS.J(s, count);
+                    CXS.J(s, counter);
+                    PTS.J(s, counter + count - runOffset);
+                    counter += count;
+                    NJS.J(s, flag);
+                    rangeEnd = JHF.WH(s);
+                    e.Add(s);
+                }
+
                 // A range whose JHF.WH value does not exceed c is skipped entirely.
                 if (JHF.WH(range) <= c)
                 {
@@ -180,30 +200,14 @@
                             if (g)
                             {
                                 var stitches2 = CHS.J(range) - stitches;
-                                TRV s = new TRV(rangeEnd == b1 ? b1 - (stitches2 * h / lig) : rangeEnd, b1 + stitches * h / lig, HHS.J(range), XJS.J(range), UVS.J(range));
-                                LRS.J(s, PRS.J(range));
-                                KRS.J(s, stitches);
-                                CXS.J(s, f);
-                                // The segment takes the counter run from f to f + stitches less a
-                                // CUJ offset, and f then moves past it, so segments placed one
-                                // after another get consecutive runs.
-                                PTS.J(s, f + stitches - CUJ.J(81400));
-                                f += stitches; rangeEnd = JHF.WH(s);
-                                NJS.J(s, CUJ.J(81404) != 0);
-                                e.Add(s);
+                                var segmentStart = rangeEnd == b1 ? b1 - (stitches2 * h / lig) : rangeEnd;
+                                AddCountedSegment(segmentStart, b1 + stitches * h / lig, stitches, CUJ.J(81400), CUJ.J(81404) != 0, ref f);
                             }
                             else
                             {
                                 // Without g, the segment starts exactly at b1 and spans only the
                                 // counted stitches.
-                                TRV s = new TRV(b1, b1 + stitches * h / lig, HHS.J(range), XJS.J(range), UVS.J(range));
-                                LRS.J(s, PRS.J(range));
-                                KRS.J(s, stitches);
-                                CXS.J(s, f);
-                                PTS.J(s, f + stitches - CUJ.J(81408));
-                                f += stitches; rangeEnd = JHF.WH(s);
-                                NJS.J(s, CUJ.J(81412) != 0);
-                                e.Add(s);
+                                AddCountedSegment(b1, b1 + stitches * h / lig, stitches, CUJ.J(81408), CUJ.J(81412) != 0, ref f);
                             }
                         }
                     }
@@ -213,15 +217,7 @@
 
                         if (stitches > CUJ.J(81416))
                         {
-                            TRV s = new TRV(rangeEnd, rangeEnd + stitches * h / lig, HHS.J(range), XJS.J(range), UVS.J(range));
-                            LRS.J(s, PRS.J(range));
-                            KRS.J(s, stitches);
-                            CXS.J(s, f);
-                            PTS.J(s, f + stitches - CUJ.J(81420));
-                            f += stitches;
-                            NJS.J(s, CUJ.J(81424) != 0);
-                            rangeEnd = JHF.WH(s);
-                            e.Add(s);
+                            AddCountedSegment(rangeEnd, rangeEnd + stitches * h / lig, stitches, CUJ.J(81420), CUJ.J(81424) != 0, ref f);
                         }
                     }
                     else if (rangeEnd + range.J > d)
@@ -235,15 +231,7 @@
                             continue;
                         }
 
-                        TRV s = new TRV(rangeEnd, rangeEnd + stitches * h / lig, HHS.J(range), XJS.J(range), UVS.J(range));
-                        LRS.J(s, PRS.J(range));
-                        KRS.J(s, stitches);
-                        CXS.J(s, f);
-                        PTS.J(s, f + stitches - CUJ.J(81432));
-                        f += stitches;
-                        NJS.J(s, CUJ.J(81436) != 0);
-                        rangeEnd = JHF.WH(s);
-                        e.Add(s);
+                        AddCountedSegment(rangeEnd, rangeEnd + stitches * h / lig, stitches, CUJ.J(81432), CUJ.J(81436) != 0, ref f);
                         break;
                     }
                     else if (!(JHF.WH(range) <= rangeEnd))
@@ -252,15 +240,7 @@
 
                         if (stitches > CUJ.J(81440))
                         {
-                            TRV s = new TRV(rangeEnd, rangeEnd + stitches * h / lig, HHS.J(range), XJS.J(range), UVS.J(range));
-                            LRS.J(s, PRS.J(range));
-                            KRS.J(s, stitches);
-                            CXS.J(s, f);
-                            PTS.J(s, f + stitches - CUJ.J(81444));
-                            f += stitches;
-                            NJS.J(s, CUJ.J(81448) != 0);
-                            rangeEnd = JHF.WH(s);
-                            e.Add(s);
+                            AddCountedSegment(rangeEnd, rangeEnd + stitches * h / lig, stitches, CUJ.J(81444), CUJ.J(81448) != 0, ref f);
                         }
                     }
                 }
@@ -659,113 +639,87 @@
             // A mark parent goes to ProcessMark and a line parent to ProcessLine.
             if (firstConverted || lastConverted || DIE.J(descFirst) || DIE.J(descLast))
             {
-                if (shape1 != null)
-                {
-                    ProcessMark(shape1);
-                }
-                else if (viewModel1 != null)
-                {
-                    ProcessLine(viewModel1);
-                }
-
-                if (shape2 != null)
-                {
-                    ProcessMark(shape2);
-                }
-                else if (viewModel2 != null)
-                {
-                    ProcessLine(viewModel2);
-                }
+                this.RefreshParent(shape1, viewModel1);
+                this.RefreshParent(shape2, viewModel2);
             }
 
             // Both points then go through WH with a CUJ flag, whatever the outcome above.
             this.WH(b, CUJ.J(81824) != 0);
             this.WH(c, CUJ.J(81828) != 0);
 
-            // For each side, the neighbour step runs only for a line parent where GYE.J fails, the
-            // point fails NHX.J, HEE.J holds, ZBT.J of the line shape is 0 and the parent passes
-            // DIE.J. It hands the parent's XCF.J value to the neighbour point's parent through
-            // JXS.J.
+            // The neighbour step runs for each side whose parent fails GYE.J. The line shapes are
+            // set only for line parents, so a mark parent passes null and TouchNeighbour leaves
+            // its neighbours alone.
             if (!GYE.J(parent1))
             {
-                if (!NHX.J(b) && viewModel1 != null)
-                {
-                    var goLeft = HEE.J(SYE.J(this.aub), b);
-
-                    if (lineShape1 != null && goLeft)
-                    {
-                        if (ZBT.J(lineShape1) == 0)
-                        {
-                            if (DIE.J(parent1))
-                            {
-                                var neighbour1 = this.J(lineShape1, b);
-
-                                if (neighbour1 != null)
-                                {
-                                    var neighbourParent1 = SYE.J(this.aub).GetRefPositionInfoBaseVm(neighbour1, UBT.J(this.aud));
-                                    var touchedValue = XCF.J(NCF.J(HFE.J(parent1)), application);
-                                    // isChecked starts as DIE.J(parent1), which this branch
-                                    // already requires. It is replaced by a CUJ flag when b passes
-                                    // RQE.J and shares its group with the neighbour.
-                                    var isChecked = DIE.J(parent1);
-
-                                    if (RQE.J(b))
-                                    {
-                                        if (PGE.J(b) == PGE.J(neighbour1))
-                                        {
-                                            isChecked = CUJ.J(81832) != 0;
-                                        }
-                                    }
-
-                                    JXS.J(HFE.J(neighbourParent1), touchedValue, application, isChecked, CUJ.J(81836) != 0);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The same step for c; lineShape2 is set only together with viewModel2, so only a line
-            // parent gets here.
+                this.TouchNeighbour(b, parent1, lineShape1, application, CUJ.J(81832) != 0, CUJ.J(81836) != 0);
+            }
+
             if (!GYE.J(parent2))
             {
-                if (!NHX.J(c))
-                {
-                    var goLeft = HEE.J(SYE.J(this.aub), c);
-
-                    if (lineShape2 != null && goLeft)
-                    {
-                        if (ZBT.J(lineShape2) == 0)
-                        {
-                            if (DIE.J(parent2))
-                            {
-                                var neighbour2 = this.J(lineShape2, c);
-
-                                if (neighbour2 != null)
-                                {
-                                    var neighbourParent2 = SYE.J(this.aub).GetRefPositionInfoBaseVm(neighbour2, UBT.J(this.aud));
-                                    var touchedValue = XCF.J(NCF.J(HFE.J(parent2)), application);
-                                    var isChecked = DIE.J(parent2);
-
-                                    if (RQE.J(c))
-                                    {
-                                        if (PGE.J(c) == PGE.J(neighbour2))
-                                        {
-                                            isChecked = CUJ.J(81840) != 0;
-                                        }
-                                    }
-
-                                    JXS.J(HFE.J(neighbourParent2), touchedValue, application, isChecked, CUJ.J(81844) != 0);
-                                }
-                            }
-                        }
-                    }
-                }
+                this.TouchNeighbour(c, parent2, lineShape2, application, CUJ.J(81840) != 0, CUJ.J(81844) != 0);
             }
 
             // The result is the OR of the two per-side flags; group flagging and refreshing do not
             // feed into it.
             return firstConverted || lastConverted;
         }
+
+        /// <summary>Refreshes the parent of one grading point, which is either a mark or a line.</summary>
+        /// <param name="a">The parent mark, or null when the parent is a line.</param>
+        /// <param name="b">The parent line, or null when the parent is a mark.</param>
+        private void RefreshParent(ITableItemShapeMarkViewModel a, ITableItemShapeLineViewModel b)
+        {
+            if (a != null)
+            {
+                ProcessMark(a);
+            }
+            else if (b != null)
+            {
+                ProcessLine(b);
+            }
+        }
+
+        /// <summary>Hands the value of a grading point's parent to the parent of the neighbouring grading point.</summary>
+        /// <param name="a">The grading point whose neighbour is looked up.</param>
+        /// <param name="b">The parent of the grading point.</param>
+        /// <param name="c">The shape element of the parent line, or null when the parent is a mark.</param>
+        /// <param name="d">The application used for reading and writing the value.</param>
+        /// <param name="e">The checked state to use when both points belong to the same group.</param>
+        /// <param name="f">The last flag handed on together with the value.</param>
+        private void TouchNeighbour(ITableItemGradingPointViewModel a, ITableItemRefPositionInfoBaseViewModel b, IShapeElementViewModel c, int d, bool e, bool f)
+        {
+            // Only a point that fails NHX.J, has a line shape and passes HEE.J goes on.
+            if (NHX.J(a) || c == null || !HEE.J(SYE.J(this.aub), a))
+            {
+                return;
+            }
+
+            // ZBT.J of the line shape must be 0 and the parent must pass DIE.J.
+            if (ZBT.J(c) != 0 || !DIE.J(b))
+            {
+                return;
+            }
+
+            var neighbour = this.J(c, a);
+
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            var neighbourParent = SYE.J(this.aub).GetRefPositionInfoBaseVm(neighbour, UBT.J(this.aud));
+            var touchedValue = XCF.J(NCF.J(HFE.J(b)), d);
+            // isChecked starts as DIE.J(b), which is already required above. It is replaced by e
+            // when the point passes RQE.J and shares its group with the neighbour.
+            var isChecked = DIE.J(b);
+
+            if (RQE.J(a) && PGE.J(a) == PGE.J(neighbour))
+            {
+                isChecked = e;
+            }
+
+            JXS.J(HFE.J(neighbourParent), touchedValue, d, isChecked, f);
+        }
     }
 }
